The response-mapping checks only try one malformed id, plain text in RecaudoId, and never a malformed PagadorId. Ids that are close to a Guid, such as one a digit short or one missing its closing brace, are not covered, and neither is a good RecaudoId paired with a bad PagadorId. Both ids should be pinned to fail the same way, with FormatException, so that a malformed id from the server is never mapped silently.

Today `MapeoDeRespuestas_IdMalFormado_LanzaFormatException` builds one `NuevoRecaudoResponse` with `RecaudoId = "no-es-guid"` and a fresh Guid as `PagadorId`. It asserts that `RecaudoResponseMapper.Map<RecaudoDTO>` throws `FormatException`. That pins only the easiest case. Text that is nothing like a Guid fails under almost any parsing approach. A mapper that pulls out only the hex digits, or that accepts a shorter string, would still pass. The test also says nothing about `PagadorId`. The response carries it as a string, and since the DTO presumably holds it as a Guid, the mapper probably parses it too. A slip there, such as a lenient parse or defaulting to an empty Guid, would go unnoticed.

The fact can become a theory with inline data, and the existing value can stay as the first case, so nothing already checked is lost. I add two near-misses. "123e4567-e89b-12d3-a456-42661417400" has the right shape but is one hex digit short. "{123e4567-e89b-12d3-a456-426614174000" opens a brace it never closes. `Guid.Parse` rejects both with `FormatException`, the same exception the existing assertion expects. So the theory checks a stricter contract without changing the expected exception type.

For `PagadorId` I prefer a separate fact over folding it into the theory with a second parameter. The two cases say different things. One says a bad `RecaudoId` is rejected. The other says a valid `RecaudoId` does not let a bad payer id through. A separate name makes a failure say which field broke. The new fact uses `Guid.NewGuid().ToString()` for `RecaudoId` and "no-es-guid" for `PagadorId`, and expects `FormatException`. That `PagadorId` goes through a strict parse is an inference from the DTO and has to be checked against the mapper. If the mapper kept it as a string, this fact would rightly fail and reveal it.

I pick only near-misses that `Guid.Parse` rejects in every format it accepts. A string of 32 hex digits without dashes, for example, is a valid "N" form, so it must not appear as a "malformed" case. I also leave out blank input so that no case depends on what an empty value means. The file's header comment says the mappers convert ids, and I extend it so it also states that a response whose RecaudoId or PagadorId is not a Guid is rejected. The comment inside the test is updated to name the kinds of malformed input it now covers.

For example, with the current lines `RecaudoId = "123e4567-e89b-12d3-a456-42661417400"` is never tried, so a mapper that padded or trimmed it would pass. With the theory, that input must end in `FormatException`. Likewise, `RecaudoId` set to a real Guid and `PagadorId = "no-es-guid"` is untested today. After the change it must also throw `FormatException` rather than produce a `RecaudoDTO`.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the client work rests on. A missing key comes back as an RpcException with
  * NotFound, a person with nothing in progress gets a default DTO, and null strings are rejected
- * before any call is made. The request and response mappers convert dates, amounts and ids.
+ * before any call is made. The request and response mappers convert dates, amounts and ids,
+ * and a response whose RecaudoId or PagadorId is not a Guid is rejected rather than mapped.
  */
 using Grpc.Core;
 using Valvidor.Recaudo.ClienteGrpc.Commands;
@@ -64,13 +65,26 @@
         Assert.Equal("CR-8-500-1", credito.CreditoEnCarteraIdExterno);
     }
 
+    [Theory]
+    [InlineData("no-es-guid")]
+    [InlineData("123e4567-e89b-12d3-a456-42661417400")]
+    [InlineData("{123e4567-e89b-12d3-a456-426614174000")]
+    public void MapeoDeRespuestas_IdMalFormado_LanzaFormatException(string recaudoId)
+    {
+        var respuesta = new NuevoRecaudoResponse { RecaudoId = recaudoId, PagadorId = Guid.NewGuid().ToString() };
+
+        // A RecaudoId that is not a Guid, whether plain text, one hex digit short or missing its
+        // closing brace, makes the mapping throw FormatException instead of producing an id.
+        Assert.Throws<FormatException>(() => RecaudoResponseMapper.Map<RecaudoDTO>(respuesta));
+    }
+
     [Fact]
-    public void MapeoDeRespuestas_IdMalFormado_LanzaFormatException()
+    public void MapeoDeRespuestas_PagadorIdMalFormado_LanzaFormatException()
     {
-        var respuesta = new NuevoRecaudoResponse { RecaudoId = "no-es-guid", PagadorId = Guid.NewGuid().ToString() };
+        var respuesta = new NuevoRecaudoResponse { RecaudoId = Guid.NewGuid().ToString(), PagadorId = "no-es-guid" };
 
-        // A RecaudoId that is not a Guid makes the mapping throw FormatException instead of
-        // producing an id.
+        // A valid RecaudoId does not let a malformed PagadorId through: the mapping still throws
+        // FormatException instead of producing a payer id.
         Assert.Throws<FormatException>(() => RecaudoResponseMapper.Map<RecaudoDTO>(respuesta));
     }
 }
